Replacing the door hardware key schedules can leave matching schedules behind and give a wrong count. If the schedule open on screen comes up first, giving it the current name can clash with another match still waiting to be deleted, and that one failure ends the whole run. The same happens when no name is passed. A schedule can also be mistaken for the open one when a different document is active. Changes that Revit rolls back at commit are counted as done. The cleanup should process every schedule it can, keep the open one, log what fails and count only what was really changed.

DeleteKeySchedulesWithHardwareParameters has three outcomes for a matched schedule. In update mode with a name it only clears the fields. Otherwise it clears and renames the schedule that is the active view, and deletes any other. The weak spots sit around the second outcome and around how the loop ends, and together they mean the method can stop early with matches untouched, or return a number that does not reflect the document.

The first cause is order. The loop walks schedulesToDelete as it was gathered, so the open schedule can come up before others that are due for deletion. At that moment it receives currentScheduleName. Revit does not allow two schedules to share a name, so if a later match already carries that name, the assignment throws, even though the holder of the name is about to disappear a turn or two later.

The second cause is where the try sits. It wraps the whole foreach, and its catch rolls back and returns changedSchedulesCount. Any exception on one schedule therefore abandons all that follow it. That turns a local problem, such as one schedule that Revit refuses to change, into a cleanup that is only partly done, and nothing is attempted for the rest.

Take two matches with updatePreviouslyCreated false and currentScheduleName "Door Hardware". The open one is called "Old Hardware" and comes first; the second is called "Door Hardware". Under the present lines the rename throws, the transaction rolls back, and the method returns 0 with both schedules as they were. Under the new lines "Door Hardware" is deleted first, the open schedule is then emptied and takes the freed name, and the result is 2.

I solve the order by sorting the matches on whether they are the open schedule. False sorts before true and OrderBy is stable, so everything else keeps the order it had and only the open one moves to the end. I call ToList so the sort reads every Id before the first deletion. Renaming to a temporary name and back is an alternative, but it adds a second rename and still fails if the run stops halfway.

Putting the open schedule last also helps when the clash is with a schedule that is not a match at all. That rename still fails, and it should, because I have no business deleting an unrelated schedule to free its name. The difference is that by then all the other matches have had their turn, so the failure costs only the one schedule it concerns.

An absent name is the next case. The active branch assigns currentScheduleName without looking at it, although the update condition just above already treats null or empty as a real possibility. With null, the present lines clear the fields, fail on the assignment and roll the clearing back, then leave. The new lines clear the fields and keep the existing name, since there is nothing to rename to. I compute hasCurrentName once, so both decisions rest on the same test.

The identity check is also too loose. It compares the Id of the active view from ActiveUIDocument with the Id of the matched schedule, but element ids are only meaningful within one document. If another document is in front and its view happens to have the same id, a schedule here is emptied and renamed rather than deleted. If there is no active document at all, reading ActiveView through a null reference throws. I move the lookup into GetActiveViewId, which answers InvalidElementId unless the active document equals the one passed in.

I considered using the document's own ActiveView property, which would be shorter. Keeping uiApplication.ActiveUIDocument as the source means that, in the ordinary case where the document is the active one, the check looks at exactly the view it looks at today. Reading it once before the loop is safe, because the open schedule is never deleted and so stays open throughout. In update mode with a name the lookup is skipped, as the answer has no use there, and an invalid id leaves the order alone.

For the early stop I swap the nesting so that the try sits inside the foreach. The catch logs, rolls back the schedule in hand and lets the loop go on. With three matches and an exception on the second, the present lines return 1 and never reach the third; the new lines return 2. The single Transaction object stays, started and finished once per schedule, so each change remains its own undo step.

Because that object now lives on after a failure, I make the rollback condition precise: it runs only when GetStatus says Started. If Start itself throws on a later turn, the object may still carry the state of the previous turn, and calling RollBack on something that is not open would throw from inside the catch. That would escape the loop and bring back the early exit I am trying to remove.

The count has its own fault. Commit returns a TransactionStatus, and Revit can settle a failure by rolling the transaction back without throwing. The present lines ignore that value and increment regardless, so a schedule that is unchanged is counted as changed. The new lines increment only on Committed. Any other status is logged through LoggerService.LogException with the schedule's name, as otherwise this kind of failure would leave no trace.

The method's signature and the meaning of its result do not move: it is still the number of committed changes. What a caller can notice is a higher number where one failure used to end the run, and a lower one where Revit undid a change quietly. As far as I know the program, RevitHelper creates this service and asks it whether a key schedule with the original id exists, which this leaves alone. Whether anyone reads the count as all or nothing still has to be checked.

Tests need a live Revit document, so they probably belong in an integration run. They should pin down the two-schedule clash with the open one first, a null name with the open schedule among the matches, a failure in the middle of three, and a commit that ends in a rollback. A case with another document in front should confirm that matches are deleted rather than renamed. Update mode with a name deserves one check too: every match is emptied, keeps its name and is counted.

@@ -266,7 +266,9 @@
         /// <summary>
         /// Finds door key schedules with at least one hardware shared parameter and changes each
         /// one: clearing its fields, clearing and renaming it when it is the active view, or
-        /// deleting it. Returns the number of committed changes.
+        /// deleting it. The active view is handled last, so the name it takes over is already free
+        /// if another matched schedule held it. A schedule that cannot be changed is logged and
+        /// skipped. Returns the number of committed changes.
         /// </summary>
         public int DeleteKeySchedulesWithHardwareParameters(UIApplication uiApplication, Document document, string currentScheduleName, bool updatePreviouslyCreated)
         {
@@ -274,8 +276,8 @@
 
             if (document == null) return 0;
 
-            // Declared outside the try so the inner catch can report how many schedules were
-            // already committed.
+            // Counts only the schedules whose change was really committed; those that fail or are
+            // rolled back are left out.
             int changedSchedulesCount = 0;
 
             try
@@ -342,36 +344,53 @@
                 // Eliminar o actualizar las key schedules encontradas
                 if (schedulesToDelete.Count > 0)
                 {
+                    // When updating with a non-empty current name, every matched schedule is kept
+                    // and only emptied of fields, whatever view is active.
+                    bool hasCurrentName = !string.IsNullOrEmpty(currentScheduleName);
+                    bool keepAllSchedules = updatePreviouslyCreated && hasCurrentName;
+
+                    // The active view only matters when schedules are going to be deleted.
+                    var openScheduleId = keepAllSchedules
+                        ? ElementId.InvalidElementId
+                        : GetActiveViewId(uiApplication, document);
+
+                    // false sorts before true, so the open schedule goes last and is renamed once
+                    // the other matches are gone. The rest keep their order.
+                    var orderedSchedules = schedulesToDelete
+                        .OrderBy(s => s.Id == openScheduleId)
+                        .ToList();
+
                     // One Transaction object is started and committed once per schedule. Each
                     // change is therefore its own undo step, and earlier commits survive a later
                     // failure.
                     using (Transaction transaction = new Transaction(document))
                     {
-                        try
+                        foreach (var keySchedule in orderedSchedules)
                         {
-                            foreach (var keySchedule in schedulesToDelete)
+                            // The try is inside the loop so that one failure does not keep the
+                            // remaining schedules from being processed.
+                            try
                             {
                                 transaction.Start("Delete Door Hardware Key Schedule");
 
-                                // When updating with a non-empty current name, every matched
-                                // schedule is kept and only emptied of fields, whatever view is
-                                // active.
-                                if (updatePreviouslyCreated && !string.IsNullOrEmpty(currentScheduleName))
+                                if (keepAllSchedules)
                                 {
                                     keySchedule.Definition.ClearFields();
                                 }
                                 else
                                 {
                                     // Verificar si la vista activa es la key schedule
-                                    var activeView = uiApplication.ActiveUIDocument.ActiveView;
                                     // The key schedule currently shown in the active view is not
                                     // deleted; it is emptied and renamed to currentScheduleName
-                                    // instead.
-                                    if (activeView.Id == keySchedule.Id)
+                                    // instead. Without a current name it keeps the one it has.
+                                    if (keySchedule.Id == openScheduleId)
                                     {
                                         // Borrar todos los campos y renombrar la schedule
                                         keySchedule.Definition.ClearFields();
-                                        keySchedule.Name = currentScheduleName;
+                                        if (hasCurrentName)
+                                        {
+                                            keySchedule.Name = currentScheduleName;
+                                        }
                                     }
                                     else
                                     {
@@ -380,23 +399,30 @@
                                     }
                                 }
 
-                                transaction.Commit();
-                                // The count rises only after Commit returns. For example, three
-                                // matches with a failure on the second give a result of 1.
-                                changedSchedulesCount++;
+                                // Commit can end in a rollback without throwing, so its status
+                                // decides whether the change counts. For example, three matches
+                                // with a failure on the second give a result of 2.
+                                if (transaction.Commit() == TransactionStatus.Committed)
+                                {
+                                    changedSchedulesCount++;
+                                }
+                                else
+                                {
+                                    LoggerService.LogException(new InvalidOperationException(
+                                        $"The change to key schedule '{keySchedule.Name}' was not committed."));
+                                }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerService.LogException(ex);
-                            // Only the schedule being processed is rolled back, since its
-                            // transaction is the only one open.
-                            if (transaction.HasStarted())
+                            catch (Exception ex)
                             {
-                                transaction.RollBack();
+                                LoggerService.LogException(ex);
+                                // Only the schedule being processed is rolled back, since its
+                                // transaction is the only one open. The loop then goes on with the
+                                // next schedule.
+                                if (transaction.GetStatus() == TransactionStatus.Started)
+                                {
+                                    transaction.RollBack();
+                                }
                             }
-                            // Returns the partial count, unlike the outer catch, which returns 0.
-                            return changedSchedulesCount;
                         }
                     }
                 }
@@ -411,5 +437,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the id of the active view when it belongs to the given document, and
+        /// InvalidElementId otherwise. Element ids are only unique within one document, so a view
+        /// of another document must not be compared by id.
+        /// </summary>
+        private static ElementId GetActiveViewId(UIApplication uiApplication, Document document)
+        {
+            var activeUIDocument = uiApplication.ActiveUIDocument;
+            if (activeUIDocument == null || !activeUIDocument.Document.Equals(document))
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            var activeView = activeUIDocument.ActiveView;
+            return activeView != null ? activeView.Id : ElementId.InvalidElementId;
+        }
     }
 }
